In the arena challenge screen, every tap on the refresh button sends a new request for opponents, and nothing on the button shows that a tap was taken. Impatient players can fire off several requests in a row and see the list redrawn under them as each reply arrives.

After an accepted tap, the refresh button should ignore further taps for five seconds and show the whole seconds left after its usual caption. The plain caption should return when the wait ends. If the refresh fails, the player should be able to try again at once.

ButtonRefresh does one thing today: it sends message 035_050 with `_on_035_050` as the callback. It keeps no record of when it last did so, so the number of requests equals the number of taps. Each successful reply then replaces `_d` and calls `update_aobj`, so a burst of taps becomes a burst of redraws, and a player who is about to choose an opponent may find a different one in that place. The caption is written once in `Start` from string 237 and held only in a local, so nothing later can use it to show that a tap counted.

Take taps at 20.0, 20.4 and 21.0 seconds of `Time.time`. Under the present lines all three send a request. Under the new ones the first sends and stores 20.0; the second and third see gaps of 0.4 and 1.0, both below 5, and return without sending. A tap at 25.0 sees a gap of exactly 5.0, which is not below the limit, so it goes out.

Blocking silently would be the smallest change, but a button that does nothing for five seconds looks broken. I want the remaining time on the button itself. `Update` already rewrites the challenge cooldown text every frame, so it is the natural place to drive a second countdown, and no coroutine or timer is needed. The label has to become a field for that, which is the only reason `Start` changes. The caption still comes from string 237 with the number in brackets after it, so no new text resource is required.

I store the time of the request rather than the time at which the button becomes free. Adding five to a float and subtracting the current time again can round to slightly over five, and rounding that up would flash a 6 for one frame. With the sent time stored, the gap in the frame of the tap is exactly zero and the label starts at 5. At 21.5 in the example, 3.5 seconds remain and the label shows 4; at 25.0 it shows the plain caption, the same moment at which a tap is accepted again.

The starting value matters. If the stored time began at zero, a box opened within the first five seconds of game time would refuse its first refresh for no reason. Starting at minus the wait makes the gap at least five from the beginning, so the first tap always goes through. The same value serves as the "no wait" state when a reply reports failure.

A failed reply brings no new opponents, so holding the player to the rest of the wait would be pointless. `_on_035_050` currently just returns when `res` is not zero; it will clear the wait first. If the failure arrives at 20.8, the next `Update` restores the caption and a tap at 21.0 sends again. One small gap remains: a failure arriving more than five seconds late could release the wait of a newer request. The cost is one extra request, and tracking each request separately is not worth it here. A successful reply leaves the wait running, since limiting repeated refreshes is the point.

Setting an NGUI label's text every frame with a freshly formatted string would be wasteful, so I remember the number last shown and return early when it has not changed. It starts at 0, which agrees with the plain caption `Start` writes. Code elsewhere assigns `_d` on this component from outside; that field keeps its name and type, and the new members are all private, so that assignment is unaffected.

A test should pin down that two quick taps send one request, that a tap at exactly five seconds is accepted, that the first tap on a new box always works, and that a non-zero `res` frees the button immediately. It should also check that the caption runs from 5 down to 1 and then returns to plain text, and that a successful reply does not shorten the wait.

@@ -39,8 +39,8 @@
 
         btnx = transform.FindChild("UI_button").GetComponent<UIButton>();
         UIEventListener.Get(btnx.gameObject).onClick = ButtonRefresh;
-        UILabel urlabel = btnx.FindChild("CO_Label").GetComponent<UILabel>();
-        urlabel.text = game_global._string.UiString("237");
+        _txtRefresh = btnx.FindChild("CO_Label").GetComponent<UILabel>();
+        _txtRefresh.text = game_global._string.UiString("237");
 
         UILabel ilabel = transform.FindChild("info_2").GetComponent<UILabel>();
         ilabel.text = string.Format(game_global._string.UiString("236"), 3);
@@ -269,12 +269,16 @@
 
 
     /// <summary>
-    /// On success it replaces _d and redraws every slot and the player's rank row.
+    /// On success it replaces _d and redraws every slot and the player's rank row. On failure it
+    /// ends the refresh wait, so the player can try again at once.
     /// </summary>
     private void _on_035_050(int res, object o)
     {
         if (res != 0)
+        {
+            _isWait_035_050 = -RefreshWait;
             return;
+        }
         _d = (RNet_ChallengeRoleS)o;
         update_aobj();
     }
@@ -282,8 +286,21 @@
     {
         UI_Msgbox.MsgBox_PvpReward(this);
     }
+    /// <summary>
+    /// Seconds the refresh button ignores taps after it has sent a request.
+    /// </summary>
+    private const float RefreshWait = 5.0f;
+    /// <summary>
+    /// Time.time of the last refresh request. It starts at -RefreshWait, so the first tap is never
+    /// held back.
+    /// </summary>
+    float _isWait_035_050 = -RefreshWait;
     private void ButtonRefresh(GameObject button)
     {
+        if (Time.time - _isWait_035_050 < RefreshWait)
+            return;
+
+        _isWait_035_050 = Time.time;
         NetManage.Init().SendMsg_035_050(_on_035_050);
     }
     /// <summary>
@@ -371,6 +388,25 @@
             // Once the cooldown is over, the label shows the remaining challenge count instead.
             _txtCooldown.text = string.Format(game_global._string.UiString("241"), PlayerData.ChallengeTime());
         }
+
+        update_refresh();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left until the next refresh behind the button caption, or the plain
+    /// caption when there is no wait. The label is only written when the number changes.
+    /// </summary>
+    private void update_refresh()
+    {
+        int left = Mathf.CeilToInt(RefreshWait - (Time.time - _isWait_035_050));
+        if (left < 0)
+            left = 0;
+        if (left == _refreshShown)
+            return;
+
+        _refreshShown = left;
+        string caption = game_global._string.UiString("237");
+        _txtRefresh.text = left > 0 ? string.Format("{0} ({1})", caption, left) : caption;
     }
 
     /// <summary>
@@ -417,5 +453,7 @@
 
     private aobj[] _aa;
     private UILabel _txtCooldown;
+    private UILabel _txtRefresh;
+    private int _refreshShown = 0;
     private UIScrollView _uv;
 }
